A set group id that has no matching row in the equipment table is sorted as if its grade were 0. That makes it indistinguishable from a set whose grade really is 0. It also lands at opposite ends of the list depending on whether grades run up or down, and ahead of real sets when ordering by secret grade, which is also the first step of the default order. Sets with no grade data should always come after sets that have it, in both grade directions and by secret grade. Order among sets with data must not change, and existing callers of the grade lookups must keep working.

The weakness starts in the two grade lookups. GetGrade and GetSecreteGrade both begin by writing 0 to each out grade and setting a local find flag to false. An id with no row therefore leaves the method with a grade of 0, and the flag that knows the difference goes out of scope on return. The caller receives a plain number and cannot tell "the grade is 0" from "there is no grade".

The comparers then treat that number as data. GradeIncreaseTypes passes the two grades straight to CompareType.CompareValue, and so does SecretGradeIncreaseTypes. GradeDecreaseTypes does the same and negates the result. I take CompareType to follow the usual sign convention, positive when the left side is larger; the "Increase" and "Decrease" names only make sense that way, but it is probably worth confirming.

Take id 10 with grade 3 and id 20 with no row. In the ascending comparer the present lines compare 3 with 0 and get a positive result, so the unknown set 20 goes in front of the real one. In the descending comparer the same comparison is negated, so 20 goes behind. A set the table knows nothing about jumps from one end of the list to the other when the player flips the direction, which is not something a missing row should cause.

The second example is a real zero. Say id 30 has a row with grade 0 and id 20 again has none. Today both sides are 0, the grade step calls them equal, and the pair is left to the fallback comparison. Where 20 ends up relative to 30 then depends on unrelated keys. Under the new lines the find flags are true for 30 and false for 20, so comparing 30 with 20 gives -1 and comparing 20 with 30 gives 1, in both directions.

The secret grade matters more than it first appears, because CompareOhter opens with SecretGradeIncreaseTypes. Any pair that reaches the default order goes through that comparison first, and an id with no row currently competes there as secret grade 0, ahead of every positive one. Fixing only the two plain grade comparers would leave the default order with the same fault, so the secret one has to follow the same rule. Anyone relying on the default order will see sets without data move to the end, and that is the intended visible effect.

The simplest alternative is to swap the default 0 for a sentinel such as int.MaxValue. That puts missing sets last when ascending, but the negation in GradeDecreaseTypes would then put them first, so each direction would need its own sentinel. It would also change what GetGrade and GetSecreteGrade hand to anyone else who calls them, and those are public methods. I would rather keep 0 as the documented default and carry the missing information separately.

The flags already exist inside both lookups, so the natural step is to let them out. I add an overload of each method with two extra bool out parameters, named lhsFind and rhsFind like the present locals so the loop that follows can use them as it stands. The four-argument versions stay with the same signatures and simply forward, dropping the flags. Existing calls compile and receive the same grades, including 0 for an id with no row.

The decision itself goes into one small method on the base class, CompareFind. It returns 0 when both sides are found or both are missing, -1 when only the left side is found, and 1 when only the right side is. I write those signs directly and do not go through CompareType, because IComparer already defines them: negative means the left side comes first. Protected is enough visibility, since the comparers that need it derive from InvenItemSortCompare.

Placement matters in GradeDecreaseTypes. The check has to run before the grade comparison and return its result without negating it. If it were folded into the value that gets its sign flipped, missing sets would come first in the descending list and the original inconsistency would survive in another form. The comment beside the negation currently says only that the comparison matches GradeIncreaseTypes with the sign flipped, so I extend it to say that the missing set check is not flipped.

The rule also has to hold together as an ordering, since a sort can misbehave on a comparer that contradicts itself. Swapping the arguments of CompareFind swaps the sign, and comparing an id with itself gives 0 because both flags match. The found sets form one block and the missing sets a second one behind it. Within the first block the grade comparison works exactly as it does now. Within the second, both grades are 0, so the pair ties at this step and passes on to the base comparison just as two missing ids do today.

One detail to check while making the change is that the loop sets each flag only when it finds a row for that side, never earlier. The locals being replaced have that job already, so it is very probably true, but the new ordering now depends on it where previously only the loop did. The cost of a comparison barely changes: each comparer still makes a single lookup call and adds one test on two booleans.

Tests should use a small table with one set at grade 3, one at a real grade 0, and one id with no row. Sorting ascending should give 0, 3, missing, and sorting descending should give 3, 0, missing. The same data with secret grades should put the missing id last through SecretGradeIncreaseTypes and through the plain InvenItemSortCompare. I would also pin that swapping the arguments flips the sign for a found and missing pair, and that the four-argument GetGrade still returns 0 for the unknown id.

@@ -21,6 +21,20 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Orders a pair by whether each side has a row in the table. A side without one goes after
+		/// a side with one. 0 means both are alike and the key itself has to decide.
+		/// </summary>
+		protected int CompareFind(bool lhsFind, bool rhsFind)
+		{
+			if(lhsFind == rhsFind)
+			{
+				return 0;
+			}
+			
+			return lhsFind ? -1 : 1;
+		}
+		
 		public int CompareOhter( int lhs, int rhs)
 		{
 			curType = new SecretGradeIncreaseTypes().CompareValue(lhs, rhs);
@@ -55,11 +69,23 @@
 		/// </summary>
 		public void GetGrade (int lhsSetID,int rhsSetID, out int lhsGrade, out int rhsGrade)
 		{
+			bool lhsFind = false;
+			bool rhsFind = false;
+			
+			GetGrade(lhsSetID, rhsSetID, out lhsGrade, out rhsGrade, out lhsFind, out rhsFind);
+		}
+		
+		/// <summary>
+		/// Also reports which sides have a row, so that a missing set can be told apart from a set
+		/// whose grade really is 0.
+		/// </summary>
+		public void GetGrade (int lhsSetID,int rhsSetID, out int lhsGrade, out int rhsGrade, out bool lhsFind, out bool rhsFind)
+		{
 			lhsGrade = 0;
-			bool lhsFind = false;
+			lhsFind = false;
 			
 			rhsGrade = 0;
-			bool rhsFind = false;
+			rhsFind = false;
 			
 			for(int i=0; i<EquipTableManager.instance.data.Length; i++)
 			{
@@ -131,11 +157,22 @@
 		/// </summary>
 		public void GetSecreteGrade (int lhsSetID,int rhsSetID, out int lhsGrade, out int rhsGrade)
 		{
+			bool lhsFind = false;
+			bool rhsFind = false;
+			
+			GetSecreteGrade(lhsSetID, rhsSetID, out lhsGrade, out rhsGrade, out lhsFind, out rhsFind);
+		}
+		
+		/// <summary>
+		/// Also reports which sides have a row, as the longer GetGrade does.
+		/// </summary>
+		public void GetSecreteGrade (int lhsSetID,int rhsSetID, out int lhsGrade, out int rhsGrade, out bool lhsFind, out bool rhsFind)
+		{
 			lhsGrade = 0;
-			bool lhsFind = false;
+			lhsFind = false;
 			
 			rhsGrade = 0;
-			bool rhsFind = false;
+			rhsFind = false;
 			
 			for(int i=0; i<EquipTableManager.instance.data.Length; i++)
 			{
@@ -262,8 +299,18 @@
 			int lhsGrade = 0;
 			int rhsGrade = 0;
 			
-			// Two ids whose grades both default to 0 tie here and move on to the base comparison.
-			GetGrade(lhs, rhs, out lhsGrade, out rhsGrade);
+			bool lhsFind = false;
+			bool rhsFind = false;
+			
+			GetGrade(lhs, rhs, out lhsGrade, out rhsGrade, out lhsFind, out rhsFind);
+			
+			// A set without a row goes last. Two such ids tie, here and on their default grades,
+			// and move on to the base comparison.
+			curType = CompareFind(lhsFind, rhsFind);
+			if(this.curType != 0)
+			{
+				return this.curType;
+			}
 			
 			curType = CompareType.CompareValue(lhsGrade, rhsGrade);
 			
@@ -297,7 +344,17 @@
 			int lhsGrade = 0;
 			int rhsGrade = 0;
 			
-			GetSecreteGrade(lhs, rhs, out lhsGrade, out rhsGrade);
+			bool lhsFind = false;
+			bool rhsFind = false;
+			
+			GetSecreteGrade(lhs, rhs, out lhsGrade, out rhsGrade, out lhsFind, out rhsFind);
+			
+			// A set without a row goes last.
+			curType = CompareFind(lhsFind, rhsFind);
+			if(this.curType != 0)
+			{
+				return this.curType;
+			}
 			
 			curType = CompareType.CompareValue(lhsGrade, rhsGrade);
 			
@@ -331,13 +388,24 @@
 			int lhsGrade = 0;
 			int rhsGrade = 0;
 			
-			GetGrade(lhs, rhs, out lhsGrade, out rhsGrade);
+			bool lhsFind = false;
+			bool rhsFind = false;
+			
+			GetGrade(lhs, rhs, out lhsGrade, out rhsGrade, out lhsFind, out rhsFind);
+			
+			// A set without a row goes last in this direction too.
+			curType = CompareFind(lhsFind, rhsFind);
+			if(this.curType != 0)
+			{
+				return this.curType;
+			}
 			
 			curType = CompareType.CompareValue(lhsGrade, rhsGrade);
 			
 			if(this.curType != 0)
 			{
-				// Same grade comparison as GradeIncreaseTypes, with the sign flipped.
+				// Same grade comparison as GradeIncreaseTypes, with the sign flipped. The missing
+				// set check above is not flipped.
 				return -this.curType;
 			}
 
